Panels can only build their settings element one nested level deep. Opening a second child before the first is closed loses the outer element, so the panel's settings cannot come out complete. Nesting should work to any depth, with single-level panels producing the same XML as today.

CreateChild saves the current element in the field parent and makes the new element current. AppendChild then attaches tag to parent and makes parent current again. Since parent holds one value, a second CreateChild overwrites the only reference to the outermost element. Take an outer element Panel, then CreateChild("Group") and CreateChild("Item"). After these calls parent is Group and tag is Item, and nothing in these fields points to Panel any more. The first AppendChild puts Item into Group and makes Group current. The second one asks Group to append itself, which XmlNode rejects with an exception, and the catch block leaves Group as the current element.

I could replace parent with a stack of open elements, but that stack would have to be emptied whenever a panel starts a new element, or an unclosed child would leak into the next round. The XML tree already records the same information. If CreateChild puts the new element inside the current one at once, AppendChild only has to move back to tag.ParentNode, and the parent field can go. In the example, the first AppendChild moves from Item to Group and the second from Group to Panel, so both levels are kept. With a single child, the element still ends up in the same position inside Panel, and attributes written after AppendChild still go to Panel.

Two edges need care. The tag field is null after a failed InitXmlDoc, and CreateChild accepts that today, so I attach the child only when tag is not null and still make it current. An AppendChild call with no open child must not move the cursor too far: a detached element has a null ParentNode, and an element already attached to the document has root as its parent. In both cases the cursor stays where it is and a trace line is written. That line has its own wording, because no exception is involved.

The method signatures stay the same, so panels deriving from ClientConfigPanelObject need no change. A test should pin down the two-level case, a sibling opened after a closed child, and attributes written after each AppendChild. It should also make one AppendChild call too many and check that the current element does not change.

@@ -34,11 +34,6 @@
 		/// </summary>
 		private XmlNode tag;
 		/// <summary>
-		/// Holds the outer element while CreateChild has a child open; because it holds one value,
-		/// only one nested level can be open at a time.
-		/// </summary>
-		private XmlNode parent;
-		/// <summary>
 		/// Used both to delete old elements and to name the new one, so it must be set before
 		/// InitXmlDoc.
 		/// </summary>
@@ -156,20 +151,25 @@
 
 		public void CreateChild(string name)
 		{
-			// Opens one nested level: the current element is saved and the new element becomes the
-			// target of AppendAttribute.
-			parent = tag;
-			tag = settings.CreateNode(XmlNodeType.Element, name, "");
+			// Opens a nested level, to any depth: the new element is placed inside the current one
+			// and becomes the target of AppendAttribute.
+			XmlNode child = settings.CreateNode(XmlNodeType.Element, name, "");
+			if (tag != null)
+				tag.AppendChild(child);
+			tag = child;
 		}
 
 		public void AppendChild()
 		{
 			try
 			{
-				// Attaches the open child and makes the saved outer element current again, so
-				// attributes added after this go on the outer element.
-				parent.AppendChild(tag);
-				tag = parent;
+				// Closes the open child and makes its outer element current again, so attributes
+				// added after this go on the outer element. The panel's own element is never left.
+				XmlNode outer = tag.ParentNode;
+				if (outer == null || outer == root)
+					Trace.WriteLine("No open child tag to add to parent");
+				else
+					tag = outer;
 			}
 			catch (Exception ex)
 			{
